When a variable's NumberFormat is a percent format such as 0.0%, the dialog shows a stored 0.125 as 12.5%, but that same text cannot be turned back into a number. ConvertBack hands the source the string "12.5%", so a percent field loses its numeric value as soon as it is written back. Text ending in the percent sign of such a format should come back as the underlying number, for both variable kinds and for float and integer types. Text without the sign, and fields whose format has no scaling percent, should behave as they do now.

The converter is meant to be two-way, but only one direction knows about NumberFormat. Convert sends the value through a Format$ expression, and in Format$ a bare % in the format multiplies the number by 100 and shows the sign. ConvertBack chooses between double and int from the variable's Type and parses the text with NumberStyles.Any, never looking at the format that produced that text.

NumberStyles.Any is generous: it takes currency symbols, separators and exponents. It does not take a percent sign, though, since .NET has no number style for one. So double.Parse and int.Parse both throw on any percent text. Every failure is swallowed and the incoming value is returned, so the source receives a string where it expects a number. What the binding source then does with that string depends on the property behind it, but it is probably either a rejected update or text stored in place of a number.

Take a float variable with the format 0.0% holding 0.125. The field shows 12.5%. On the way back, double.Parse("12.5%") throws and the string "12.5%" is returned. With the new parsing, the trailing sign is taken off, 12.5 is parsed in the binding's culture and divided by 100, and the result is the double 0.125. For an integer variable with the format 0%, a 2 is shown as 200%, which today also comes back as a string and will come back as the int 2.

I could strip a percent sign from any text regardless of format, but that would guess at meaning. A field without a percent format has no agreement that 50% means 0.5, and its text goes back unchanged today. Tying the rule to the NumberFormat makes ConvertBack the inverse of what Convert did and leaves other fields alone. An escaped \% only prints a sign without scaling, so dividing there would be wrong. I remove escaped signs from the format before looking for a bare one, and such fields keep today's result.

Text typed without the sign in a percent field is ambiguous: 12.5 might mean 12.5% or the raw number. Today it parses to 12.5, and I keep that, because reinterpreting it would silently change a value that already converts. The user sees the outcome once it is formatted again, as 1250.0%. Requiring the sign also keeps the rule easy to state: the text is scaled down only when it ends the way the format itself writes it.

Integers need more care than floats. Dividing 250 by 100 with integer arithmetic would give 2 and quietly drop half a unit, which is worse than the present failure. I parse the percent number as a decimal, divide, and throw if a fraction is left, so 250% goes back as text, in line with how 12.5 is already treated for an int. decimal.ToInt32 throws for anything beyond int range, which ends the same way. Going through decimal also means the number before the sign may exceed int range as long as the scaled result fits.

The two variable kinds have matching parse code, and all four calls need the same rule. I put it into small private helpers, one for float and one for integer, sharing a check that recognises percent text. Each existing call site then passes its own variable's NumberFormat. Without a percent match, the helpers make exactly the double.Parse and int.Parse calls used today, and a null NumberFormat simply counts as no match. The summary at the top of the file should mention the scaling too.

Tests should pin down 12.5% giving 0.125 for a float and 200% giving 2 for an integer, through both variable kinds. They should also check that 250% on an integer returns the original string, that 12.5 without a sign still gives 12.5, that a \% format leaves 50% as text, and that a culture with a decimal comma reads 12,5% as 0.125. The formatted text itself comes from Format$, so the exact strings it produces for a percent format still have to be checked in the running application.

@@ -2,8 +2,9 @@
  * A two-way WPF converter for input-dialog values, driven by the variable held in its wrapper.
  * Convert formats non-empty values through a Format$ expression evaluated by CommandController
  * when the variable is an InputDialogVariable or SelectByAttributeVariable with a NumberFormat.
- * ConvertBack parses text back to a double or int depending on the variable's Type. In both
- * directions, every failure is swallowed and the incoming value is returned unchanged.
+ * ConvertBack parses text back to a double or int depending on the variable's Type, and divides
+ * by 100 when the text ends in the percent sign of a percent NumberFormat. In both directions,
+ * every failure is swallowed and the incoming value is returned unchanged.
  */
 using TeltaTro.Controls.Models;
 using static TeltaTro.Commands.MapBasicCommand;
@@ -85,7 +86,7 @@
                                 // NumberStyles.Any with the binding's culture allows currency
                                 // symbols, separators and exponents, so "1,234.50" gives 1234.5 in
                                 // en-US.
-                                return double.Parse(value.ToString(), NumberStyles.Any, culture);
+                                return ParseFloat(value.ToString(), inputDialogVariable.NumberFormat, culture);
                             }
                         }
                         else
@@ -94,7 +95,7 @@
                             {
                                 // int.Parse accepts "12.0" as 12 but throws for "12.5" or values
                                 // beyond int range, so such text goes back unchanged.
-                                return int.Parse(value.ToString(), NumberStyles.Any, culture);
+                                return ParseInteger(value.ToString(), inputDialogVariable.NumberFormat, culture);
                             }
                         }
                     }
@@ -109,14 +110,14 @@
                         {
                             if (value != null)
                             {
-                                return double.Parse(value.ToString(), NumberStyles.Any, culture);
+                                return ParseFloat(value.ToString(), selectByAttributeVariable.NumberFormat, culture);
                             }
                         }
                         else
                         {
                             if (value != null)
                             {
-                                return int.Parse(value.ToString(), NumberStyles.Any, culture);
+                                return ParseInteger(value.ToString(), selectByAttributeVariable.NumberFormat, culture);
                             }
                         }
                     }
@@ -128,5 +129,41 @@
             // the raw value instead of a number.
             return value;
         }
+
+        private static double ParseFloat(string text, string numberFormat, CultureInfo culture)
+        {
+            if (TryGetPercentNumber(text, numberFormat, out string number))
+            {
+                return double.Parse(number, NumberStyles.Any, culture) / 100;
+            }
+            return double.Parse(text, NumberStyles.Any, culture);
+        }
+
+        private static int ParseInteger(string text, string numberFormat, CultureInfo culture)
+        {
+            if (TryGetPercentNumber(text, numberFormat, out string number))
+            {
+                // "200%" is 2, but "250%" is no whole number and must not be cut down to 2.
+                decimal scaled = decimal.Parse(number, NumberStyles.Any, culture) / 100;
+                if (scaled != decimal.Truncate(scaled))
+                {
+                    throw new FormatException();
+                }
+                return decimal.ToInt32(scaled);
+            }
+            return int.Parse(text, NumberStyles.Any, culture);
+        }
+
+        // Format$ multiplies by 100 for a bare % in the format, while \% only prints the sign.
+        private static bool TryGetPercentNumber(string text, string numberFormat, out string number)
+        {
+            number = text.Trim();
+            if (numberFormat == null || !numberFormat.Replace("\\%", "").Contains("%") || !number.EndsWith("%", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            number = number.Substring(0, number.Length - 1);
+            return true;
+        }
     }
 }
